Tapping a slider image only navigates properly when the view sits at one exact depth below its page. If the surrounding layout has one wrapper more or fewer, the tap hands over no page, hands over the wrong one, or crashes. A tap should navigate from the page that contains the image, however deeply the image is nested, so that layouts can change without breaking slider links.

The tap handler OnSliderImageTabbed finds its page by chaining Parent nine times from this view and casting the result with as. That works only while the ninth ancestor happens to be the page. The number nine describes the nesting of whatever hosts this view, not anything the view itself controls. GenericSliderWidgetContent creates the cell and passes it images, sizes and flags, but nothing about depth. Any wrapper added or removed in the hosting layout therefore changes what the handler finds, and nothing at compile time warns about it.

There are two ways for it to go wrong. Suppose the page is the eleventh ancestor and the ninth is a Grid: the cast yields null, and Navigate receives the widget link with a null page. Now suppose the tree is shallower, the page is the fifth ancestor, and the chain ends after seven: the eighth Parent is null, and reading Parent on that throws a NullReferenceException inside the tap handler. With a search that moves upward and stops at the first Page, the first case gives the eleventh ancestor and the second gives the fifth. When the only page among the ancestors is the ninth, the result is the same object as today.

I want the climb to depend on the type of the ancestor rather than on a count. Adjusting the number, or making the chain null-conditional, would only move or hide the failure, because the handler would still look at one fixed level. Passing the page through the constructor would also work, but it would change the signature that GenericSliderWidgetContent calls, and the visual tree already holds the answer. A small private method, FindContainingPage, that loops over Parent keeps the change inside this class and leaves the handler with one clear step before it navigates.

The nearest page is the right one to stop at. Pages can nest, for example a ContentPage inside a NavigationPage, and the inner one is the page that actually shows the image. That does mean a difference in one arrangement: if the ninth ancestor is an outer page and a closer page lies below it, the handler passes the outer one today and will pass the closer one. That follows from the aim. If there is no page at all among the ancestors, the search returns null and the handler still passes that to Navigate, as it already does when the ninth ancestor is not a Page. I prefer not to swallow the tap here, since some links may not need a page; how WidgetLinkNavigateHelper treats null still has to be checked.

A test should place the view under a ContentPage at several depths, including fewer and more than nine levels, and check that the same page reaches the navigation each time. One case with a ContentPage inside a NavigationPage should pin down that the inner page wins, and one with no page should confirm that the search ends without throwing. The comment about nine levels becomes false and has to go, and the description at the top of the file should say which page the navigation gets.

@@ -1,7 +1,8 @@
 /*
  * Shows one slider image in a rounded frame, sized and padded by the values given to the
- * constructor, and navigates to the image's widget link when it is tapped. The first and last
- * flags pick which spacer layouts are visible around the image.
+ * constructor, and navigates to the image's widget link when it is tapped. The navigation gets
+ * the closest page around this view, however deeply the view is nested in it. The first and
+ * last flags pick which spacer layouts are visible around the image.
  */
 using System;
 
@@ -85,12 +86,30 @@
         #region Event Handlers
         public void OnSliderImageTabbed(object sender, EventArgs e)
         {
-            // This climbs exactly nine Parent levels. Because of the as cast, page is null when
-            // that ancestor is not a Page.
-            Page page = this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Parent as Page;
+            Page page = FindContainingPage();
 
             _navigateHelper.Navigate(_sliderWidgetImage.WidgetLink, page);
         }
         #endregion
+
+        // Climbs the Parent chain until it meets a Page, so the result does not depend on how many
+        // layouts lie between this view and the page. Returns null when no ancestor is a Page.
+        private Page FindContainingPage()
+        {
+            Element ancestor = this.Parent;
+
+            while (ancestor != null)
+            {
+                Page page = ancestor as Page;
+                if (page != null)
+                {
+                    return page;
+                }
+
+                ancestor = ancestor.Parent;
+            }
+
+            return null;
+        }
     }
 }
